The engine tests work on one Access file at a time, so nothing pins down that work on one database leaves another alone. Every engine call and every object names its file, yet the engine could write to, read from or delete in the wrong one without a test failing. Please cover two files open to the engine in the same test: raw SQL, saving, loading, cloning and deleting objects, tables and columns created on demand, and bulk writes with filtered lists. The same key should be able to live in both files independently. All existing checks must stay as they are.

Every call in these tests that works on a database carries it as an argument or as FullDatabaseName on the object, so the file is part of the engine's contract. The present lines never put that part to the test. The select test saves N1 and N2 into db, updates db and reads db. The object test clones, deletes and asks Exist within a single file. The result list test fills one Collection for one file. A call that went to some other file would have no other file to go wrong in.

This matters because the engine is static. The header comment already says that its mode is static and shared, and a class of that shape may well hold on to more, such as a connection or knowledge about tables. I can only suppose that from here, but it is the kind of state that goes wrong when a caller alternates between two files. Fresh files per test do not settle it, since within each test the file never changes.

I consider one big new test that does everything with two files, and leaving the others alone. The weak point is that the interesting moments sit inside existing flows: the clone that carries FullDatabaseName, the UPDATE with its wildcard, the column that appears on load. Rebuilding those flows elsewhere would repeat a lot of setup. So I extend three existing tests where the situation already exists, and write new tests only for what has no natural home.

For raw SQL, I save an N2 with the text Brief into a second file before the UPDATE runs. The statement matches Text LIKE 'B*', so that row would be hit as well if the statement reached its file. With the present lines the returned count is 1 and the N2 of db has ERLEDIGT true, and db is the only file that gets checked. With the new lines the second file must also return exactly one row, with KENNUNG N2 and ERLEDIGT false. An UPDATE that reached both files could still report 1 for the named one, so the second read is what catches it.

Reading the row rather than asserting an empty result is deliberate. The same test states that a SELECT on a missing table gives an empty list and not an exception. An assertion that no finished row exists in the second file would therefore also pass if the second file had never received its table. Asking for the single N2 row and then its flag rules that out.

The clone is the best subject for objects. The present lines check that it carries the key, the text and the file name of its source, and stop there. I point the clone at a second file, give it the text Dritte and save it. Exist on the clone must give 1, and the row in db must still read Zweite. That shows at once that the clone's changes stay with the clone and that Speichern follows the FullDatabaseName it finds at that moment.

After that comes the delete. Both files now hold a row with the key N1, so Loeschen on the original is a real question: today Exist going to 0 is the only outcome checked, and it would be 0 just as well if the row had vanished everywhere. With the new lines the clone must still report 1, and the second file must still return Dritte.

Tables and columns on demand need the same treatment, because this is where a remembered answer would hurt most. Once db has its table and its Bemerkung column, I take a new file and expect no Notizen table in it. A plain Notiz saved there creates the table without Bemerkung, and loading a NotizMitBemerkung adds the column and keeps the old text Andere. The loaded Bemerkung must not be neu, which is the value that wieder has just read from db. If the engine recorded the column as present by table name alone, the second load would be the one to fail.

For bulk writes I need Collections of Position objects for two files. The present loop builds one inline, with Menge 1 for A1 and 2.5 for the rest. I move that loop into a helper that takes the file and the numbers, and the existing test calls it with A1, A2 and B1, so its objects get the same values in the same order as before. Copying the loop twice more would work, but three copies of the Menge rule invite them to drift apart.

The new bulk test gives the first file A1, A2 and B1 and the second A1 and C1. A1 is in both on purpose. The objects are probably updated and deleted by their ID, and IDs are counted per file, so equal IDs in both files are likely. Setting Menge to 7 through the first Collection must make the filter Menge = 7 return three numbers in the first file and none in the second. Deleting the first Collection must empty the first file while A1 and C1 remain in the second, whose Collection still has 2 items and can then be deleted in its own right.

I do not mix objects of different files in a single Collection. Whether the engine supports that is not something these tests express anywhere, and a test should not invent the answer. One Collection per file is the usage already present, simply doubled.

Two smaller cases round this off. One saves the same key N1 into two files in turn, twice, and reads both back after each round, so the file switches with every save and every load. In the first round the texts are Anlage 0 and Anlage 1, in the second Nachtrag 0 and Nachtrag 1, and each file must always hold a single row. If a connection lingered from the previous call, the text with the wrong number would come back. The other keeps the key 4711 only in the second file: an object on the first file finds nothing and has its key cleared, and the same object pointed at the second file loads the row.

The clearing of a digit key is behaviour I take as given, and it probably has its own test already; here it serves only as the visible sign that the load found no row. I therefore set Kennung again before the second load, since without that the object would look for an empty key. Checking Exist before the first Laden gives a second, more direct statement of the same fact.

The header comment says that each test makes its own file and lists what is covered, so both statements need a small correction. The new tests go before the one for the DB mode, because the header calls that the last test and it should stay so. Nothing outside the test class is affected, and the existing assertions all remain. I have not confirmed how the engine treats a second file internally, so a failure in one of these cases would deserve a look at the engine before anyone touches the test.

@@ -2,8 +2,9 @@
  * Runs BPDBEngine against fresh, empty Access files. It covers raw Jet SQL through SetUpSELECT and
  * SetUpNonSELECT, the SingleDBObj cycle of Speichern, Laden, Clone and Loeschen, tables and
  * columns created on demand, an error from a failed load, bulk writes of Visual Basic Collections
- * and filtered result lists. It also covers reading the DB mode from AldeTra.INI. Each test makes
- * its own file through Database.NewFile, so no rows carry over between tests. The engine's mode is
+ * and filtered result lists. It also covers reading the DB mode from AldeTra.INI, and that work on
+ * one file leaves a second file alone. Each test makes its own files through Database.NewFile, so
+ * no rows carry over between tests. The engine's mode is
  * static and is shared, which is why the last test reads a different mode only inside a separate
  * application domain.
  */
@@ -25,6 +26,9 @@
             string db = Database.NewFile();
             new Notiz { FullDatabaseName = db, Kennung = "N1", Text = "Angebot" }.Speichern();
             new Notiz { FullDatabaseName = db, Kennung = "N2", Text = "Brief" }.Speichern();
+            // A second file holds an N2 of its own, which the UPDATE below would match as well.
+            string zweite = Database.NewFile();
+            new Notiz { FullDatabaseName = zweite, Kennung = "N2", Text = "Brief" }.Speichern();
 
             // Only N2 has a Text that matches the Jet wildcard 'B*', so one changed row is
             // expected. The Jet date literal is month/day, which gives 24 December.
@@ -38,6 +42,10 @@
             Assert.Equal("N2", row["KENNUNG"]);
             Assert.Equal(true, row["ERLEDIGT"]);
             Assert.Equal(new DateTime(2023, 12, 24, 18, 0, 0), row["AKTUALISIERUNG"]);
+            // The UPDATE named only the first file, so the N2 of the second file is unchanged.
+            Hashtable andere = Assert.Single(BPDBEngine.SetUpSELECT(zweite, "SELECT Kennung, Erledigt FROM [Notizen]"));
+            Assert.Equal("N2", andere["KENNUNG"]);
+            Assert.Equal(false, andere["ERLEDIGT"]);
             // A missing table is not an exception here: a SELECT gives an empty list and a
             // non-SELECT reports 0 rows.
             Assert.Empty(BPDBEngine.SetUpSELECT(db, "SELECT Kennung FROM [Fehlt]"));
@@ -72,8 +80,20 @@
             Notiz clone = (Notiz)notiz.Clone();
             Assert.Equal(("N1", "Zweite", db), (clone.Kennung, clone.Text, clone.FullDatabaseName));
 
+            // Pointed at a second file, the clone is saved there as a row of its own, and the row
+            // it was cloned from keeps its text.
+            string zweite = Database.NewFile();
+            clone.FullDatabaseName = zweite;
+            clone.Text = "Dritte";
+            clone.Speichern();
+            Assert.Equal(1L, clone.Exist());
+            Assert.Equal("Zweite", BPDBEngine.SetUpSELECT(db, "SELECT Text FROM Notizen")[0]["TEXT"]);
+
             notiz.Loeschen();
             Assert.Equal(0L, notiz.Exist());
+            // Both files had a row N1. Only the one in the file of the deleted object is gone.
+            Assert.Equal(1L, clone.Exist());
+            Assert.Equal("Dritte", BPDBEngine.SetUpSELECT(zweite, "SELECT Text FROM Notizen")[0]["TEXT"]);
         }
 
         [Fact]
@@ -111,6 +131,19 @@
             NotizMitBemerkung wieder = new NotizMitBemerkung { FullDatabaseName = db, Kennung = "N1" };
             wieder.Laden();
             Assert.Equal("neu", wieder.Bemerkung);
+
+            // What was created in the first file says nothing about a second one: there the table
+            // and the column are missing until an object of that file needs them.
+            string zweite = Database.NewFile();
+            Assert.False(BPDBEngine.TableExist(zweite, "Notizen"));
+            new Notiz { FullDatabaseName = zweite, Kennung = "N1", Text = "Andere" }.Speichern();
+            Assert.False(BPDBEngine.FieldExist(zweite, "Notizen", "Bemerkung"));
+            NotizMitBemerkung andere = new NotizMitBemerkung { FullDatabaseName = zweite, Kennung = "N1" };
+            andere.Laden();
+            Assert.True(BPDBEngine.FieldExist(zweite, "Notizen", "Bemerkung"));
+            Assert.Equal("Andere", andere.Text);
+            Assert.NotEqual("neu", andere.Bemerkung);
+
             // The primary key that CreateTable sets keeps a second row with the same key out.
             Assert.Equal(0L, BPDBEngine.SetUpNonSELECT(db, "INSERT INTO Notizen (Kennung) VALUES ('N1')"));
         }
@@ -135,11 +168,7 @@
             string db = Database.NewFile();
             // The Visual Basic Collection is 1-based, which is why its items are read as
             // positionen[1] to positionen[3] below.
-            Collection positionen = new Collection();
-            foreach (string nummer in new[] { "A1", "A2", "B1" })
-            {
-                positionen.Add(new Position { FullDatabaseName = db, Nummer = nummer, Menge = nummer == "A1" ? 1 : 2.5 });
-            }
+            Collection positionen = PositionenIn(db, "A1", "A2", "B1");
             // The ID field is auto-increment, and after the insert each object is expected to hold
             // its own new ID, giving three distinct values.
             BPDBEngine.InsertSingleDBObjColl(positionen, false);
@@ -166,6 +195,89 @@
             Assert.Equal(3, BPDBEngine.DeleteSingleDBObjColl(positionen, true, true));
             Assert.Equal(0, positionen.Count);
             Assert.Empty(BPDBEngine.GetTypedResultList<Position>(db, "", ""));
+        }
+
+        [Fact]
+        public void TheSameKeyHoldsItsOwnRowInEachFile()
+        {
+            Notiz[] notizen =
+            {
+                new Notiz { FullDatabaseName = Database.NewFile(), Kennung = "N1" },
+                new Notiz { FullDatabaseName = Database.NewFile(), Kennung = "N1" }
+            };
+
+            // The first round creates the rows and the second one updates them. The file changes
+            // with every save and every load.
+            foreach (string runde in new[] { "Anlage", "Nachtrag" })
+            {
+                for (int i = 0; i < notizen.Length; i++)
+                {
+                    notizen[i].Text = runde + " " + i;
+                    notizen[i].Anzahl = i;
+                    notizen[i].Speichern();
+                }
+                for (int i = 0; i < notizen.Length; i++)
+                {
+                    string db = notizen[i].FullDatabaseName;
+                    Notiz gelesen = new Notiz { FullDatabaseName = db, Kennung = "N1" };
+                    gelesen.Laden();
+                    Assert.Equal((runde + " " + i, i), (gelesen.Text, gelesen.Anzahl));
+                    Assert.Single(BPDBEngine.SetUpSELECT(db, "SELECT Kennung FROM Notizen"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AKeyIsLookedUpOnlyInTheFileOfItsObject()
+        {
+            string erste = Database.NewFile();
+            string zweite = Database.NewFile();
+            new Notiz { FullDatabaseName = erste, Kennung = "N1", Text = "Alt" }.Speichern();
+            new Notiz { FullDatabaseName = zweite, Kennung = "4711", Text = "Andere" }.Speichern();
+
+            // The row 4711 is only in the second file, so the load from the first one finds
+            // nothing and clears the key.
+            Notiz notiz = new Notiz { FullDatabaseName = erste, Kennung = "4711" };
+            Assert.Equal(0L, notiz.Exist());
+            notiz.Laden();
+            Assert.Equal("", notiz.Kennung);
+
+            // The same object finds the row once it names the second file.
+            notiz.FullDatabaseName = zweite;
+            notiz.Kennung = "4711";
+            notiz.Laden();
+            Assert.Equal(("4711", "Andere"), (notiz.Kennung, notiz.Text));
+        }
+
+        [Fact]
+        public void CollectionsAreWrittenOnlyToTheFileOfTheirObjects()
+        {
+            string erste = Database.NewFile();
+            string zweite = Database.NewFile();
+            // A1 is in both files, and the IDs are counted per file, so neither the Nummer nor the
+            // ID tells the rows of the two files apart.
+            Collection inErster = PositionenIn(erste, "A1", "A2", "B1");
+            Collection inZweiter = PositionenIn(zweite, "A1", "C1");
+            BPDBEngine.InsertSingleDBObjColl(inErster, false);
+            BPDBEngine.InsertSingleDBObjColl(inZweiter, false);
+            Assert.Equal(new[] { "A1", "A2", "B1" }, NummernIn(erste, ""));
+            Assert.Equal(new[] { "A1", "C1" }, NummernIn(zweite, ""));
+
+            foreach (Position position in inErster)
+            {
+                position.Menge = 7;
+            }
+            Assert.Equal(3, BPDBEngine.UpdateSingleDBObjColl(inErster));
+            Assert.Equal(new[] { "A1", "A2", "B1" }, NummernIn(erste, "Menge = 7"));
+            Assert.Empty(NummernIn(zweite, "Menge = 7"));
+
+            Assert.Equal(3, BPDBEngine.DeleteSingleDBObjColl(inErster, true, true));
+            Assert.Empty(NummernIn(erste, ""));
+            Assert.Equal(new[] { "A1", "C1" }, NummernIn(zweite, ""));
+            // The other Collection is untouched too, and its rows can still be deleted.
+            Assert.Equal(2, inZweiter.Count);
+            Assert.Equal(2, BPDBEngine.DeleteSingleDBObjColl(inZweiter, true, true));
+            Assert.Empty(NummernIn(zweite, ""));
         }
 
         [Fact]
@@ -201,6 +313,23 @@
             }
         }
 
+        // New, unsaved positions for one file. A1 has the Menge 1 and all others have 2.5.
+        private static Collection PositionenIn(string db, params string[] nummern)
+        {
+            Collection positionen = new Collection();
+            foreach (string nummer in nummern)
+            {
+                positionen.Add(new Position { FullDatabaseName = db, Nummer = nummer, Menge = nummer == "A1" ? 1 : 2.5 });
+            }
+            return positionen;
+        }
+
+        // The Nummer of every saved position in the file that passes the filter, in order.
+        private static List<string> NummernIn(string db, string filter)
+        {
+            return BPDBEngine.GetTypedResultList<Position>(db, filter, "Nummer").ConvertAll(p => p.Nummer);
+        }
+
         private static void ReadDbMode()
         {
             AppDomain.CurrentDomain.SetData("DBMode", BPDBEngine.GETDBMode());
